Checking whether a step's actions are in use also counts references made from within that same step, so a self-contained step looks as if something depends on it. Let callers ask only about use by other steps, because only those references break when the step is removed. The existing answer must stay the default.

CheckActionIsUsedInStep finds the step by its Id, walks its actions and asks CheckActionIsUsed about each one. That method scans GetActions and GetGroupConditions for the whole rule, so the step being asked about is searched together with all the others. A reference from one action of the step to another action of the same step therefore gives true. For someone deciding whether the step can go, that is the wrong signal, since both ends of the reference would disappear together.

The matching logic over field values and conditions is already right; only the range it searches is too wide. I move that predicate into a private helper, IsActionUsedBy, which takes the actions and group conditions to search. CheckActionIsUsed passes it the full sequences, and the step check can pass it the contents of each other step. Copying the predicate would be shorter to write, but the two copies could drift apart. The choice is an optional parameter, onlyByOtherSteps, defaulting to false, so a call such as CheckActionIsUsedInStep(2) still compiles and takes the same route as today. Code in other assemblies has to be recompiled because the signature grows.

Take step 1 with actions A and B, where a field value of B refers to A and nothing else refers to either. Today CheckActionIsUsedInStep(1) returns true, and it still does with the default. With onlyByOtherSteps set to true it returns false. If a condition in step 2 also refers to A, both forms return true.

I exclude the step by object reference rather than by Id. The lookup takes the first step with a matching Id, so if an Id were ever repeated, the second step would still count as another step. Steps before and after the target are both searched, and an unknown step still gives false before the new parameter is read. Tests should pin down the internal-only reference under both settings, a reference from another step through a field value and through a condition, and the unknown step.

@@ -516,14 +516,22 @@
         /// </summary>
         public bool CheckActionIsUsed(Guid actionId)
         {
-            return GetActions().Any(x =>
+            return IsActionUsedBy(GetActions(), GetGroupConditions(), actionId);
+        }
+
+        /// <summary>
+        /// Looks for references to actionId only in the given actions and group conditions.
+        /// </summary>
+        private static bool IsActionUsedBy(IEnumerable<WorkflowAction> actions, IEnumerable<WorkflowGroupCondition> groupConditions, Guid actionId)
+        {
+            return actions.Any(x =>
                     x.Fields != null &&
                     x.Fields.Any(y =>
                         y.Values != null &&
                         y.Values.Any(z =>
                             z.Action.ToGuid() == actionId)))
                    ||
-                   GetGroupConditions().Any(x =>
+                   groupConditions.Any(x =>
                        x.Conditions != null &&
                        x.Conditions.Any(y => y.Action.ToGuid() == actionId));
         }
@@ -548,14 +556,20 @@
 
         /// <summary>
         /// Runs the same check over every action in the step, at top level or inside its group
-        /// conditions; an unknown step gives false.
-        /// </summary>
-        public bool CheckActionIsUsedInStep(int stepId)
+        /// conditions; an unknown step gives false. With onlyByOtherSteps true, references made
+        /// from within the step itself are not counted.
+        /// </summary>
+        public bool CheckActionIsUsedInStep(int stepId, bool onlyByOtherSteps = false)
         {
             var step = Steps.FirstOrDefault(x => x.Id == stepId);
             if (step == null)
             {
                 return false;
+            }
+            if (onlyByOtherSteps)
+            {
+                return GetActionsInStep(step).Any(x => Steps.Any(y =>
+                    y != step && IsActionUsedBy(GetActionsInStep(y), GetGroupConditionsInStep(y), x.Id)));
             }
             return GetActionsInStep(step).Any(x => CheckActionIsUsed(x.Id));
         }
